The recycle bin keeps every deleted object alive under its hidden container until someone calls Clear. In a long editing session each delete leaves a whole object and its components in memory, and nothing bounds how many pile up. Add an optional limit on how many objects the bin holds at once, settable in the inspector and from code. When the limit is passed, the oldest binned objects should be destroyed for good, as a hard delete would. A limit of zero keeps today's unlimited behaviour, and it should be the default.

Today `Insert` moves an object under the inactive container and records it in `bins`, keyed by its hash code. Nothing is ever evicted. Only `HardDelete(id)` and `Clear()` destroy anything. Undo and redo drive the bin: a delete calls `RecycleBin.Instance.Insert`, and the undo action calls `Remove(hashCode, refParentObject, out _)`. Every deleted object therefore stays resident for the rest of the session, with its meshes, components and children. The bin only grows, which is the gap I want to close with an opt-in cap.

A cap needs an age order, and `bins` is a `Dictionary<int, GameObject>`, which has no reliable insertion order. I'll keep a separate `List<int> order` of ids, oldest first. A linked list would make removal by value cheaper. But the list stays at most the size of the cap, or of the session's deletes when uncapped, and `List<int>.Remove` is simpler to read. `order[0]` is always the eviction candidate.

The list must only hold ids of objects that are really sitting in the bin right now. `Remove` moves the object back under `parent`, but it never takes the id out of `bins`; that entry stays. That is existing behaviour and I leave it alone. But if the eviction logic walked `bins`, it could destroy an object the user had already restored into the scene. So `Remove` takes the id out of `order` before reparenting, and eviction only ever looks at `order`. `HardDelete` drops the id from `order` next to its `bins.Remove(id)`. `Clear` and `Restore` clear `order` alongside `bins.Clear()`.

In `Insert` I update the order after the dictionary. I remove the id first and then append it, so an object inserted again, such as one deleted, restored and deleted again, moves to the newest slot and is not listed twice. Then I trim. The object just inserted is the newest, and trimming only starts when the count is above a cap of at least one. So the object being inserted is never evicted by its own insert.

The trim method loops while `capacity > 0 && order.Count > capacity`. In each pass it reads `order[0]`, removes it from the list, and hands it to `HardDelete`. Removing it from the list before calling `HardDelete` means the loop always shrinks, even if some id ever sat in `order` without a matching `bins` entry. Going through `HardDelete` keeps one destruction path, with `Destroy` and the dictionary removal in one place. The `order.Remove(id)` inside `HardDelete` is then a harmless no-op for that id.

For the setting itself I use a serialized private `capacity` field, defaulting to 0, which means no limit. A public `Capacity` property clamps negatives to zero and trims at once, so lowering the cap from code takes effect right away. I also add `OnValidate`, which clamps the inspector value. It trims only when `Application.isPlaying` and the container exists. `OnValidate` also runs in edit mode and before `Awake`, and I don't want edit-time inspector changes calling `Destroy` on anything. A read-only `Count` over `order` lets callers and tests see how full the bin is without reaching into the dictionary.

I considered keying the age on something other than the list, such as a timestamp per entry. The container's sibling order already reflects insertion order, because `SetParent` appends at the end. `Restore` walks the container's children in that order and calls `Insert` on each. So rebuilding `order` falls out of the existing code for free, and the oldest survivors come back first. That also means a cap lowered while the bin was disabled is applied when `Restore` runs on the next enable. I update the `Restore` summary to say that it now rebuilds the order as well and applies the cap.

Next, the effect on undo. If an object is evicted, a later undo calls `Remove` with its hash code. `bins.TryGetValue` fails, `Remove` returns false before it touches `obj`, and the undo caller discards the out value. So an undo deeper than the cap quietly does nothing instead of throwing. That is the expected trade of a bounded bin. With the default of 0 it cannot happen at all.

Here is an example with the cap at 0. Deleting objects A, B, C, D and E leaves all five under the container, and `order` is [A, B, C, D, E]. That is exactly what happens now, since trimming is skipped when `capacity > 0` is false. With the cap at 3, the same deletes give [A], [A, B], [A, B, C], and then at D the list becomes [A, B, C, D]. The trim evicts A and leaves [B, C, D], so `HardDelete` destroys A. At E it evicts B and leaves [C, D, E]. An undo of A's delete now gets false from `Remove`, while an undo of E's delete restores E and leaves `order` as [C, D].

Here is a second example, lowering the cap at runtime. With five objects held and `Capacity` set to 2, the setter trims [A, B, C, D, E] down to [D, E] at once and destroys A, B and C. Setting `Capacity` to -4 stores 0 and evicts nothing.

One edge case comes from deferred destruction. `Destroy` takes effect at the end of the frame, so an evicted object stays under the container until then, even though it is already gone from both `bins` and `order`. If the bin were disabled and enabled again within that frame, `Restore` would probably pick it up again. That sequence seems unlikely enough that I won't add `DestroyImmediate` just for it. `DestroyImmediate` would also differ from how `HardDelete` already behaves.

The odd case where the container itself is passed to `Insert`, the one the name check skips for `ClearTarget`, still goes through the same order bookkeeping. It is no worse than today, and I don't change that path.

A test should pin down several things. With the default cap, nothing is ever evicted. With cap N, the (N+1)th insert destroys the first-inserted object, and `Remove` then returns false for its id. A restored object is never evicted by later inserts, even though its `bins` entry lingers. Inserting the same object twice counts once and refreshes its age. Lowering `Capacity` trims immediately. `Clear` resets `Count` to 0.

@@ -15,7 +15,27 @@
         private const string BIN_NAME = "RecycleBinContainer";
 
         private readonly Dictionary<int, GameObject> bins = new();
+        // Ids of objects currently held under the container, oldest first; used for eviction.
+        private readonly List<int> order = new();
         private GameObject container = null!;
+
+        // Maximum number of objects held at once; 0 means no limit. When exceeded, the oldest
+        // held objects are destroyed the same way HardDelete does.
+        [SerializeField]
+        private int capacity = 0;
+
+        public int Capacity
+        {
+            get => capacity;
+            set
+            {
+                capacity = Mathf.Max(0, value);
+                Trim();
+            }
+        }
+
+        // Number of objects currently held in the bin (restored objects are not counted).
+        public int Count => order.Count;
 
 
         protected override void Awake()
@@ -31,6 +51,17 @@
         {
             // 외부에서 삭제(Undo)가 될 수 있으므로 매번 Restore가 필요함
             Restore();
+        }
+
+        private void OnValidate()
+        {
+            capacity = Mathf.Max(0, capacity);
+
+            // Only evict at runtime; the inspector may change the value in edit mode or before Awake.
+            if (Application.isPlaying && container)
+            {
+                Trim();
+            }
         }
 
         public void Insert(GameObject obj)
@@ -54,6 +85,12 @@
             {
                 bins.Add(obj.GetHashCode(), obj);
             }
+
+            // Move the id to the newest position, then evict whatever exceeds the capacity.
+            // The object just inserted is the newest, so it is never evicted here.
+            order.Remove(obj.GetHashCode());
+            order.Add(obj.GetHashCode());
+            Trim();
         }
 
 
@@ -66,6 +103,9 @@
 
             // The restored object is expected to carry a StateMachine; ForceSelected runs on it
             // after it rejoins the parent.
+            // The object leaves the bin, so it no longer counts toward the capacity and is never
+            // picked for eviction.
+            order.Remove(id);
             obj.transform.SetParent(parent.transform);
 
             // machine 복원
@@ -82,6 +122,7 @@
                 // Destroy takes effect at the end of the frame; an id not in the map is ignored.
                 Destroy(bin);
                 bins.Remove(id);
+                order.Remove(id);
             }
         }
 
@@ -89,6 +130,20 @@
         {
             container.transform.DestroyAllChildren();
             bins.Clear();
+            order.Clear();
+        }
+
+        // Destroys the oldest held objects until the count fits the capacity; does nothing when
+        // the capacity is 0. Each id is taken off the order before HardDelete, so the loop always
+        // shrinks.
+        private void Trim()
+        {
+            while (capacity > 0 && order.Count > capacity)
+            {
+                var oldest = order[0];
+                order.RemoveAt(0);
+                HardDelete(oldest);
+            }
         }
 
         private void ConfigContainer()
@@ -107,14 +162,16 @@
 
 
         /// <summary>
-        /// Rebuilds the dictionary from the objects held under the container; Insert keeps each
-        /// of them under the container.
+        /// Rebuilds the dictionary and the eviction order from the objects held under the
+        /// container; Insert keeps each of them under the container. Children are walked in
+        /// sibling order, which is insertion order, and the capacity is applied as they are added.
         /// </summary>
         private void Restore()
         {
             // 복원 초기화
             ConfigContainer();
             bins.Clear();
+            order.Clear();
 
             // 복원때는 문제될게 없어서 Bin 등록
             var held = new List<Transform>();
